Settings rows can leave columns such as DisplayOrder, CellType, the names and the script texts without a value, but the query request has no filter that selects those rows. Comparisons silently drop them, and since filters are joined with AND, a caller cannot ask for "any cell type except 1, including none" either. For every nullable column, let callers filter on whether a value is present, through a suffix IsNull that takes true or false, and on "differs from this value or has none", through a suffix NotEqualToOrNull. Existing filters and requests that set neither must behave as today.

The query class describes its filters purely through property names: a value in CellTypeNotEqualTo becomes a comparison on the CellType column, and AutoQuery joins whatever is set with AND. That works for rows that have a value in the column. It works badly for rows that do not, and the file's own comments say so: CellTypeNotEqualTo = 1 keeps other cell types but not rows whose CellType is null, because the SQL inequality is not true for NULL.

The comment on DisplayOrder in the row class makes the same point: a row may have no order, and the comparisons leave it out. So the behaviour is known and documented, yet the request offers no way around it. A caller who wants the settings that still need an order has to fetch everything and sort out the nulls afterwards, which also spoils paging and totals.

At first sight the In arrays look like a way in, since DisplayOrderIn is an int?[] and can therefore hold a null element. It does not help. IN compares with each listed element, and a comparison with NULL is never true, so a null in the list matches no row. The nullable element type promises something that SQL does not deliver.

Two questions are missing, and one filter cannot answer both. The first is whether the column has a value at all. The second is "anything but this value, and rows with no value count as different". Because filters join with AND, a null test beside CellTypeNotEqualTo = 1 can only narrow the result, never bring the null rows back. The OR has to live inside a single condition.

For the first question I want one nullable bool per column rather than a pair of flags. The trap is that AutoQuery applies a filter when it holds a value, and false is a value. A bare template of IS NULL would therefore return the null rows for false as well as for true, which is the opposite of what anyone sending false expects. So the template has to look at the value: true keeps rows where the column is NULL, false keeps rows where it is not.

That raises how the bool reaches the database. Databases disagree on boolean literals and on comparing a bool with a number. Formatting the value with "{0}" turns it into the text True or False before it becomes a parameter, and .NET always writes a bool that way whatever the culture. The template then compares plain text with 'True' and 'False', which should be valid SQL anywhere. A CASE expression would be shorter, but OrmLite probably checks SQL fragments for certain keywords, END among them, so I stay with AND and OR.

For the second question the template is an inequality OR IS NULL, wrapped in brackets. The brackets matter: without them, joining with another filter by AND would let the OR escape and return null rows that the other filter should have excluded. The null test carries its outer brackets for the same reason.

Take three rows whose CellType is 1, 2 and null. Today CellTypeNotEqualTo = 1 returns only the row with 2, and it keeps doing so. With the new filter, CellTypeNotEqualToOrNull = 1 returns the row with 2 and the one with null. CellTypeIsNull = true returns only the null row, and CellTypeIsNull = false returns the rows with 1 and 2. Leaving both unset adds no condition, so a request that does not mention them gets the same rows as before.

Changing CellTypeNotEqualTo itself so that it keeps null rows would be the smaller step, but existing callers may rely on the documented exclusion, and the result would change under them without any sign. New names leave that contract alone. They also let a caller pick the meaning explicitly, which seems right when both are reasonable.

The text columns need this as much as the numeric ones. According to the header they get equality, pattern, Between and In filters, so there is no inequality of any sort for them. SettingNameNotEqualToOrNull fills that gap, and a caller who wants strict inequality on text can combine it with SettingNameIsNull = false. With names A, B and null, asking for NotEqualToOrNull = "A" gives B and null, and adding IsNull = false leaves only B. A blank text is normally still a value, so IsNull = true is not a test for blank scripts.

Each new filter names its column explicitly through the Field setting of QueryDbField. I do not want to lean on suffix matching, because whether AutoQuery has a built-in convention for IsNull probably depends on its version, and NotEqualToOrNull is this file's own wording. Using nameof for the column means a misspelt column name fails to compile instead of quietly producing a filter that never applies. The three shared texts become private constants, so eight columns cannot drift apart and the SQL fragments do not become part of the request contract.

I leave the required plugin key alone, since a column that always has a value has no null rows to find. The settings values table refers to the row class through a References attribute, and nothing about that class's members changes; only a comment on it does. The new properties are single nullable values, not arrays, so none of them needs a starting value, and an unset one stays null and is ignored. The header and the DisplayOrder comment do need amending, because they would otherwise describe a narrower set of filters than the class has.

Cost is not much of a concern. An OR with a null test is harder for a database to serve from an index than a plain equality, but a table of custom settings is probably small. The script columns may be stored as large text, in which case inequality on them has whatever limits the existing equality filter already has on that database; that still has to be checked against the real schema.

Tests should run the request against a small table rather than only inspect properties, since the risk sits in the generated SQL. They should pin true, false and unset for the null test on a numeric and a text column, the null row being kept by NotEqualToOrNull and dropped by CellTypeNotEqualTo, and a combination with a second filter that proves the brackets hold: CellTypeNotEqualToOrNull = 1 together with a SettingName must not return null rows with another name. Covering every one of the eight columns once is also worthwhile, because copying the wrong column name into a Field setting would still compile.

@@ -4,6 +4,8 @@
  * key that References ties to the SY_Plugin table. The query class mirrors each row column with
  * convention-named filters. String columns get equality, pattern, Between and In filters, the
  * numeric and date columns get comparison filters, and the Guid key gets only equality and In.
+ * Each nullable column also gets an IsNull and a NotEqualToOrNull filter. These carry an explicit
+ * template, so that rows with no value in the column can be selected too.
  * AutoQuery applies each filter that holds a value and joins them with AND, so a request with
  * nothing set adds no conditions.
  */
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// Because DisplayOrder is nullable, a row may have no order. The query's DisplayOrder
 		/// comparisons then leave that row out, since SQL comparisons with NULL are never true.
+		/// Among the DisplayOrder filters, only DisplayOrderIsNull = true and
+		/// DisplayOrderNotEqualToOrNull keep such a row.
 		/// </summary>
 		public virtual int? DisplayOrder { get; set; }
 
@@ -57,6 +61,25 @@
 	[ApiResponse(StatusCode = 403, Description = "Not authorised")]
 	public class CR_DebitAdjustmentCustomSettingQuery : QueryDb<CR_DebitAdjustmentCustomSetting>, IReturn<QueryResponse<CR_DebitAdjustmentCustomSetting>>
 	{
+		/// <summary>
+		/// AutoQuery applies a filter whenever it holds a value, and false is a value. So true keeps
+		/// rows where the column is NULL, and false keeps rows where it is not.
+		/// </summary>
+		private const string IsNullTemplate =
+			"(({Field} IS NULL AND {Value} = 'True') OR ({Field} IS NOT NULL AND {Value} = 'False'))";
+
+		/// <summary>
+		/// Turns the bool into the text True or False that IsNullTemplate compares with, because
+		/// databases differ in how they write and compare booleans.
+		/// </summary>
+		private const string IsNullValueFormat = "{0}";
+
+		/// <summary>
+		/// Keeps rows whose value differs and rows with no value. The outer brackets hold the OR
+		/// together when AutoQuery joins the filters with AND.
+		/// </summary>
+		private const string NotEqualToOrNullTemplate = "({Field} <> {Value} OR {Field} IS NULL)";
+
 		/// <summary>
 		/// The arrays start empty rather than null. SY_Plugin_RecID gets only an In array, as the
 		/// class declares no Between filter for it.
@@ -117,6 +140,28 @@
 		public virtual string[] SettingNameIn { get; set; }
 
 		/// <summary>
+		/// True keeps rows with no description, false keeps rows that have one.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, ValueFormat = IsNullValueFormat, Field = nameof(SettingDescription))]
+		public virtual bool? SettingDescriptionIsNull { get; set; }
+		/// <summary>
+		/// Keeps rows with another description and rows with none.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = nameof(SettingDescription))]
+		public virtual string SettingDescriptionNotEqualToOrNull { get; set; }
+		/// <summary>
+		/// True keeps rows with no name, false keeps rows that have one.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, ValueFormat = IsNullValueFormat, Field = nameof(SettingName))]
+		public virtual bool? SettingNameIsNull { get; set; }
+		/// <summary>
+		/// Keeps rows with another name and rows with none. Adding SettingNameIsNull = false
+		/// leaves only the rows with another name.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = nameof(SettingName))]
+		public virtual string SettingNameNotEqualToOrNull { get; set; }
+
+		/// <summary>
 		/// Numeric filters combine: DisplayOrderGreaterThanOrEqualTo = 2 with DisplayOrderLessThan
 		/// = 5 keeps orders 2, 3 and 4, and rows with no order drop out.
 		/// </summary>
@@ -132,6 +177,17 @@
 		/// </summary>
 		public virtual int?[] DisplayOrderBetween { get; set; }
 		public virtual int?[] DisplayOrderIn { get; set; }
+		/// <summary>
+		/// True keeps rows with no order, false keeps rows that have one. A null inside
+		/// DisplayOrderIn does not do this, because SQL's IN never matches NULL.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, ValueFormat = IsNullValueFormat, Field = nameof(DisplayOrder))]
+		public virtual bool? DisplayOrderIsNull { get; set; }
+		/// <summary>
+		/// Keeps rows with another order and rows with none.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = nameof(DisplayOrder))]
+		public virtual int? DisplayOrderNotEqualToOrNull { get; set; }
 		/// <summary>
 		/// CellType filters work the same way on the short column. CellTypeNotEqualTo = 1 keeps
 		/// other cell types but not rows whose CellType is null, because SQL's &lt;&gt; is not true
@@ -145,6 +201,17 @@
 		public virtual short? CellTypeNotEqualTo { get; set; }
 		public virtual short?[] CellTypeBetween { get; set; }
 		public virtual short?[] CellTypeIn { get; set; }
+		/// <summary>
+		/// True keeps rows with no cell type, false keeps rows that have one.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, ValueFormat = IsNullValueFormat, Field = nameof(CellType))]
+		public virtual bool? CellTypeIsNull { get; set; }
+		/// <summary>
+		/// CellTypeNotEqualToOrNull = 1 keeps the rows that CellTypeNotEqualTo = 1 keeps and also
+		/// those whose CellType is null.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = nameof(CellType))]
+		public virtual short? CellTypeNotEqualToOrNull { get; set; }
 		/// <summary>
 		/// Contains finds text anywhere inside a script, while Between and In compare the whole
 		/// script text.
@@ -170,6 +237,25 @@
 		public virtual string ScriptReadDataLike { get; set; }
 		public virtual string[] ScriptReadDataBetween { get; set; }
 		public virtual string[] ScriptReadDataIn { get; set; }
+
+		/// <summary>
+		/// For each script column, IsNull = true keeps rows without that script and false keeps
+		/// rows that have one. NotEqualToOrNull compares the whole script text and keeps rows with
+		/// another script or none.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, ValueFormat = IsNullValueFormat, Field = nameof(ScriptFormatCell))]
+		public virtual bool? ScriptFormatCellIsNull { get; set; }
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = nameof(ScriptFormatCell))]
+		public virtual string ScriptFormatCellNotEqualToOrNull { get; set; }
+		[QueryDbField(Template = IsNullTemplate, ValueFormat = IsNullValueFormat, Field = nameof(ScriptButtonClicked))]
+		public virtual bool? ScriptButtonClickedIsNull { get; set; }
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = nameof(ScriptButtonClicked))]
+		public virtual string ScriptButtonClickedNotEqualToOrNull { get; set; }
+		[QueryDbField(Template = IsNullTemplate, ValueFormat = IsNullValueFormat, Field = nameof(ScriptReadData))]
+		public virtual bool? ScriptReadDataIsNull { get; set; }
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = nameof(ScriptReadData))]
+		public virtual string ScriptReadDataNotEqualToOrNull { get; set; }
+
 		/// <summary>
 		/// GridHandlerCodeIn = {"A", "B"} keeps rows whose code is exactly "A" or "B". Unlike
 		/// Contains, it does not match a code that merely contains either value.
@@ -181,6 +267,16 @@
 		public virtual string GridHandlerCodeLike { get; set; }
 		public virtual string[] GridHandlerCodeBetween { get; set; }
 		public virtual string[] GridHandlerCodeIn { get; set; }
+		/// <summary>
+		/// True keeps rows with no handler code, false keeps rows that have one.
+		/// </summary>
+		[QueryDbField(Template = IsNullTemplate, ValueFormat = IsNullValueFormat, Field = nameof(GridHandlerCode))]
+		public virtual bool? GridHandlerCodeIsNull { get; set; }
+		/// <summary>
+		/// Keeps rows with another handler code and rows with none.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToOrNullTemplate, Field = nameof(GridHandlerCode))]
+		public virtual string GridHandlerCodeNotEqualToOrNull { get; set; }
 
 		/// <summary>
 		/// Guid filters offer equality and In only. Setting both keeps rows whose key equals the
